The tests that run the converter executable feed it all its input up front, close that input and only then look at the output. Server mode is therefore never tested as a conversation. A server that answers only once its input ends, or that ignores exit, would pass. A stuck converter also hangs the whole test run, and whatever it writes to its error stream is lost. Server mode should be tested one request at a time over open input, including a normal conversion after failed requests and after a timeout. A stuck run should fail with what the converter wrote.

The Run helper starts the executable, writes the complete stdin text, closes the input, reads standard output to its end, reads standard error to its end and waits for the process. For the batch test that is a fair model, since a batch run needs no input. For server mode it is the wrong shape, because the point of that mode is that a client sends a request, reads the answer and then decides what to send next.

The server test shows what gets lost. It sends three requests and exit as one string, then asks whether the collected output contains three fragments. Nothing ties a fragment to the request that caused it, and nothing requires an answer to arrive while the input is still open. A server that buffered every reply until end of input would give the same string and pass, although a real client waiting for SUCCES would wait forever.

The exit command has the same gap. Run closes the input straight after writing it, so the process sees end of input just behind exit. If the command stopped working and the server left only because its input ended, both server tests would still be satisfied. Exit has to be tried with the input open.

The helper itself is also fragile. It reads standard error only after standard output has ended. If the converter writes enough to the error stream to fill the pipe, it blocks on that write, its output never ends, and the test blocks too. WaitForExit has no limit either, so any hang in the converter becomes a hang of the test run. The error text is read and thrown away, which is a pity because it is probably the first thing I would want when a conversion goes wrong.

I could put a time limit on WaitForExit and swap the reads for the asynchronous output events. That would cure the hang, but the conversation would still be untested. The events also deliver whole lines without their terminators, while the server test compares exact newlines, as in OK\nOK\nStarted processing file a.txt.\nSUCCES\n. I want the raw characters kept, so that those expectations stay exactly as strict as they are.

So I write a small nested class, ConverterProcess, that owns the running process. Two background threads drain the two streams one character at a time into string builders. Reading single characters means a short reply becomes available at once and never waits for a larger block to fill. With both streams drained from the start, neither pipe can stall the converter.

The central method is ReadUntil. It looks for a text in the output that earlier calls have not consumed, returns everything up to the end of that text and moves the read position past it. Take the first request of the server test, and assume nothing comes before the replies. While only OK\nOK\n has arrived the search gives -1 and the loop sleeps 20 milliseconds. Once the whole 44-character reply is there the index is 0, the position becomes 44, and only then is the request for c.xyz sent. Under the present lines the test checks those same 44 characters, but only after the process has finished with everything.

Because the position only moves forward, the order of answers matters as well. If the reply about the missing input file came out ahead of the one about the unsupported format, the present Contains checks would accept it. Now the wait for the missing-file reply starts behind the unsupported-format text, so a reply given too early is not counted. I keep the three expected texts character for character, and each becomes a wait that fails if it is not met.

There is one race to get right. The converter may write its last text and end between two looks at the output. ReadUntil therefore notes whether the reader thread has finished before it copies the unread text. If the thread was finished at that point, the copy is complete, and a missing text means it will never come. The method can then fail immediately instead of sitting out the limit. The exception carries both the output and the error text.

The limit is five minutes for each wait. That is generous on purpose: it is there to turn a hang into a failure, not to measure speed, and a slow build machine should not trip it. When something fails halfway, Dispose kills a process that is still running, waits for the two readers and releases the handle. The process can exit between the HasExited check and the Kill call, which raises InvalidOperationException, so that case is caught and treated as already done.

Closing the input and waiting for the exit become separate operations. Run, now used only for the batch test, closes the input first and then waits, so the batch case keeps what it has today: empty, closed input and the whole output as a string. The server tests send exit and call ReadToExit without closing anything, which makes the exit command itself responsible for ending the process. Since every batch call would pass an empty string, the second parameter of Run goes.

With a conversation in place I can ask the question that matters most for a long-running server: does it still work after something went wrong? In the server test I send b.rtf after the unsupported file and the missing file, and expect Started processing file b.rtf.\nSUCCES\n. The output folder is given only once, in the first request. The present test already relies on it being kept, because c.xyz has to end up in the Failed folder below it.

The timeout test gets the same treatment. After FAIL: Timeout for big.txt it raises the limit to 60, so that the small file is not caught by the value meant for the large one, and converts a.txt. I am assuming that /T may be given again between requests, as /I already is; that is probably so, and the test will show it. The present test also insists that SUCCES appears nowhere, and I do not want to weaken that. So I take a.txt's own reply out of the full output and demand that the rest has no SUCCES. An output of FAIL: Timeout\n followed by a.txt's reply passes, while a late SUCCES for big.txt after the timeout still fails.

All of this should hold on the converter as it stands, though the two recovery steps are new demands, and a failure there would be a real finding about the server rather than about the harness. If the converter dies in the middle of a conversation, a later Send may fail with an IOException on the broken pipe instead of the fuller message, but in most cases the wait for the reply comes first and explains itself. The check on the Failed folder stays after the process has exited, because nothing here tells me whether the copy is made before or after the failure is reported.

@@ -18,22 +18,14 @@
 {
     static readonly string Dir = Path.GetDirectoryName(typeof(DocumentConverterTests).Assembly.Location);
 
-    // The exe reads its .config files from the working directory, so it runs in its own folder.
-    static string Run(string args, string stdin)
-    {
-        var p = new Process();
-        p.StartInfo = new ProcessStartInfo(Path.Combine(Dir, "DocumentConverter.exe"), args)
-        {
-            WorkingDirectory = Dir, UseShellExecute = false,
-            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
-        };
-        p.Start();
-        p.StandardInput.Write(stdin);
-        p.StandardInput.Close();
-        string output = p.StandardOutput.ReadToEnd();
-        p.StandardError.ReadToEnd();
-        p.WaitForExit();
-        return output;
+    // Runs the exe on closed, empty input and returns all it wrote to standard output.
+    static string Run(string args)
+    {
+        using (var converter = new ConverterProcess(args))
+        {
+            converter.CloseInput();
+            return converter.ReadToExit();
+        }
     }
 
     static string InputFolder()
@@ -148,7 +140,7 @@
         Directory.CreateDirectory(Path.Combine(dir, "xap"));
         File.WriteAllText(Path.Combine(dir, "xap", "AppManifest.xaml"), "<Deployment/>");
         new FastZip().CreateZip(Path.Combine(dir, "ref.xap"), Path.Combine(dir, "xap"), false, null);
-        string output = Run($"/I:{Path.Combine(dir, "in")} /O:{Path.Combine(dir, "out")} /XML /Text /Metadata /XAP:{Path.Combine(dir, "ref.xap")}", "");
+        string output = Run($"/I:{Path.Combine(dir, "in")} /O:{Path.Combine(dir, "out")} /XML /Text /Metadata /XAP:{Path.Combine(dir, "ref.xap")}");
         string outDir = Path.Combine(dir, "out");
         using (var xap = new ZipFile(Path.Combine(outDir, "a.txt.xap")))
         {
@@ -169,11 +161,20 @@
     public void ServerModeAnswersOverStdin()
     {
         string dir = InputFolder();
-        string output = Run("/ServerMode", $"/I:{Path.Combine(dir, "in", "a.txt")}\n/O:{Path.Combine(dir, "out")}\nSTART\n"
-            + $"/I:{Path.Combine(dir, "in", "c.xyz")}\nSTART\n/I:{Path.Combine(dir, "in", "none.txt")}\nSTART\nexit\n");
-        Assert.Contains("OK\nOK\nStarted processing file a.txt.\nSUCCES\n", output);
-        Assert.Contains("FAIL: Conversion failed: Unsupported file format", output);
-        Assert.Contains("FAIL3\nLOG\nFAIL: Input File does not exist.", output);
+        using (var server = new ConverterProcess("/ServerMode"))
+        {
+            server.Send($"/I:{Path.Combine(dir, "in", "a.txt")}", $"/O:{Path.Combine(dir, "out")}", "START");
+            server.ReadUntil("OK\nOK\nStarted processing file a.txt.\nSUCCES\n");
+            server.Send($"/I:{Path.Combine(dir, "in", "c.xyz")}", "START");
+            server.ReadUntil("FAIL: Conversion failed: Unsupported file format");
+            server.Send($"/I:{Path.Combine(dir, "in", "none.txt")}", "START");
+            server.ReadUntil("FAIL3\nLOG\nFAIL: Input File does not exist.");
+            // The failed requests must not keep the server from converting the next file.
+            server.Send($"/I:{Path.Combine(dir, "in", "b.rtf")}", "START");
+            server.ReadUntil("Started processing file b.rtf.\nSUCCES\n");
+            server.Send("exit");
+            server.ReadToExit();
+        }
         Assert.True(File.Exists(Path.Combine(dir, "out", "Failed", "c.xyz")));
     }
 
@@ -183,9 +184,19 @@
         string dir = InputFolder();
         string big = Path.Combine(dir, "in", "big.txt");
         File.WriteAllText(big, new StringBuilder().Insert(0, "Hello plain text that goes on and on\r\n", 10000).ToString());
-        string output = Run("/ServerMode", $"/I:{big}\n/O:{Path.Combine(dir, "out")}\n/T:1\nSTART\nexit\n");
-        Assert.Contains("FAIL: Timeout", output);
-        Assert.DoesNotContain("SUCCES", output);
+        const string nextReply = "Started processing file a.txt.\nSUCCES\n";
+        string output;
+        using (var server = new ConverterProcess("/ServerMode"))
+        {
+            server.Send($"/I:{big}", $"/O:{Path.Combine(dir, "out")}", "/T:1", "START");
+            server.ReadUntil("FAIL: Timeout");
+            server.Send($"/I:{Path.Combine(dir, "in", "a.txt")}", "/T:60", "START");
+            server.ReadUntil(nextReply);
+            server.Send("exit");
+            output = server.ReadToExit();
+        }
+        // Only the file after the aborted one may report success.
+        Assert.DoesNotContain("SUCCES", output.Replace(nextReply, ""));
     }
 
     [Fact]
@@ -250,6 +261,114 @@
         }
     }
 
+    // A running DocumentConverter.exe. Threads of their own drain its two output streams, so that
+    // a full pipe never stalls it, and no single wait for it lasts longer than the limit.
+    sealed class ConverterProcess : IDisposable
+    {
+        static readonly TimeSpan Limit = TimeSpan.FromMinutes(5);
+
+        readonly Process m_Process;
+        readonly StringBuilder m_Output = new StringBuilder();
+        readonly StringBuilder m_Errors = new StringBuilder();
+        readonly System.Threading.Thread m_OutputReader;
+        readonly System.Threading.Thread m_ErrorReader;
+        int m_ReadPosition;
+
+        public ConverterProcess(string args)
+        {
+            // The exe reads its .config files from the working directory, so it runs in its own folder.
+            m_Process = Process.Start(new ProcessStartInfo(Path.Combine(Dir, "DocumentConverter.exe"), args)
+            {
+                WorkingDirectory = Dir, UseShellExecute = false,
+                RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
+            });
+            m_OutputReader = StartReader(m_Process.StandardOutput, m_Output);
+            m_ErrorReader = StartReader(m_Process.StandardError, m_Errors);
+        }
+
+        static System.Threading.Thread StartReader(StreamReader reader, StringBuilder target)
+        {
+            var thread = new System.Threading.Thread(() =>
+            {
+                int c;
+                while ((c = reader.Read()) != -1)
+                    lock (target)
+                        target.Append((char)c);
+            });
+            thread.IsBackground = true;
+            thread.Start();
+            return thread;
+        }
+
+        public void Send(params string[] lines)
+        {
+            foreach (string line in lines)
+                m_Process.StandardInput.Write(line + "\n");
+            m_Process.StandardInput.Flush();
+        }
+
+        public void CloseInput()
+        {
+            m_Process.StandardInput.Close();
+        }
+
+        // Waits for the text in the output that no earlier call has consumed; returns the output up to its end.
+        public string ReadUntil(string text)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                // Looked at before the output, so that the last text of an ending process is not missed.
+                bool ended = !m_OutputReader.IsAlive;
+                string unread = Snapshot(m_Output).Substring(m_ReadPosition);
+                int index = unread.IndexOf(text, StringComparison.Ordinal);
+                if (index >= 0)
+                {
+                    m_ReadPosition += index + text.Length;
+                    return unread.Substring(0, index + text.Length);
+                }
+                if (ended || waited.Elapsed > Limit)
+                    throw new InvalidOperationException(Describe($"The converter did not answer \"{text}\"."));
+                System.Threading.Thread.Sleep(20);
+            }
+        }
+
+        // Waits for the process to exit by itself and returns its whole output, consumed or not.
+        public string ReadToExit()
+        {
+            if (!m_Process.WaitForExit((int)Limit.TotalMilliseconds) || !m_OutputReader.Join(Limit) || !m_ErrorReader.Join(Limit))
+                throw new TimeoutException(Describe("The converter did not exit."));
+            return Snapshot(m_Output);
+        }
+
+        string Describe(string problem)
+        {
+            return $"{problem}\nOutput:\n{Snapshot(m_Output)}\nErrors:\n{Snapshot(m_Errors)}";
+        }
+
+        static string Snapshot(StringBuilder text)
+        {
+            lock (text)
+                return text.ToString();
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                if (!m_Process.HasExited)
+                    m_Process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited by itself in the meantime.
+            }
+            m_OutputReader.Join(Limit);
+            m_ErrorReader.Join(Limit);
+            m_Process.Dispose();
+        }
+    }
+
     static string Normalize(string text)
     {
         return string.Join(" ", text.Split(new[] { ' ', '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries));
